The slash warning line always blinks the same way: opaque white, eight show/hide loops, with 0.035 s gaps. The controller can set where the line goes but nothing about how it warns, so a stronger or different slash can't be given a different colour, more or fewer blinks, or a slower rhythm. A fixed speed also makes the warning time hard to tune. Each dashline should let its owner choose the warning colour, the blink count and the gap between blinks. Lines that are never configured must look and time exactly as they do now.

Today `Warning` shortens the two endpoints by `cutRatio`, calls `Draw3D`, and hands off to `PlayWarningAnimation`. That method builds two zero-length HOTween tweens on the cached `_material`. One sets `color` to `new Color(1, 1, 1, 1)` and the other to `new Color(1, 1, 1, 0)`. It puts them in a `Sequence` with `AppendInterval(0.035f)` after each, sets `loops = 8` with `LoopType.Restart`, and deactivates the object in `OnAnimationDidFinish`. The colour, the gap and the loop count are all literals inside that method, and the class header describes the line as blinking "eight times". Nothing outside the class can change any of them.

The need comes from the class's own job. The controller reuses pooled dashlines and only calls `Warning(point1, point2)` and toggles `gameObject`. With three literals, every slash warns identically and lasts the same time. If the game wants a heavier slash to show red, or a longer warning on a harder pattern, the only option today is to edit the constants, and that changes every line at once.

I plan to make these three values per-instance state, exposed as properties: `warningColor`, `blinkCount` and `blinkInterval`. They are backed by private fields that start at the current values. I add two named constants, `defaultBlinkCount = 8` and `defaultBlinkInterval = 0.035f`, so the defaults stay next to `zOffset` and `cutRatio`. The colour field starts at `new Color(1, 1, 1, 1)`. `PlayWarningAnimation` then reads the fields instead of literals. The show tween goes to `_warningColor` as given. The hide tween goes to a copy with `a` set to `0f`, which keeps the existing "fade out by alpha" meaning whatever tint is chosen.

I also considered adding parameters to `Warning` itself, perhaps as a second overload. But the controller pools dashlines and probably configures a line once and fires it many times. Properties fit that better than repeating the same arguments on every call, and they leave the existing `Warning(point1, point2)` signature alone for the call that already uses it. Properties also take effect cleanly: HOTween fixes the tween targets when `HOTween.To` runs, so any change made while a sequence is playing only applies from the next `Warning`. I state that in the colour property's summary so nobody expects a live recolour.

Some values need care. `Sequence.loops` treats special values like -1 as meaning infinite, so a zero or negative count could leave a line blinking forever and never going inactive. The controller waits for that inactive state before it reuses the line. So the `blinkCount` setter clamps to at least one with `Mathf.Max(1, value)`. A negative interval means nothing, so `blinkInterval` clamps to zero with `Mathf.Max(0f, value)`. An interval of exactly zero should probably still produce a valid sequence, because the tweens are zero-length anyway. The line would then just flash within single frames, and that still needs to be checked in play. I leave the colour unclamped. If a caller passes alpha below 1, the "shown" state is simply that translucent colour, which seems a fair reading of "the colour the line shows".

Take the default case first. `_warningColor` is (1,1,1,1), so the show tween targets (1,1,1,1) and `hiddenColor` is (1,1,1,0), exactly today's two colours. `AppendInterval(_blinkInterval)` gets 0.035 twice and `loops` is 8. Each loop then lasts 0.07 s and the whole warning about 0.56 s, the same as under the current literals. Unconfigured lines are unchanged, so the controller keeps getting what it gets today.

Now a configured line. With `blinkCount = 4`, `blinkInterval = 0.05f` and `warningColor = new Color(1, 0, 0, 1)`, the line alternates between (1,0,0,1) and (1,0,0,0). Each loop lasts 0.1 s, so the object is deactivated after about 0.4 s, where the current code would give 0.56 s of white. Setting `blinkCount = 0` stores 1, which gives one blink of 0.07 s at default spacing instead of a possibly endless sequence.

Two comments also need updating. The header says the line blinks "eight times", which becomes false once the count is configurable. I rewrite it to say that the colour, count and gap are configurable and default to opaque white, eight loops and 0.035 s. The comment in `PlayWarningAnimation` quotes "the 0.035 s gaps" and "8 loops take about 0.56 s". I reword it so the loop takes twice `blinkInterval` and the 0.56 s figure is tied to the defaults. The deactivation in `OnAnimationDidFinish`, the endpoint shortening and the constructor stay as they are. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

A test, or a quick play-mode check, should pin down a few things. A fresh dashline reports `blinkCount` 8, `blinkInterval` 0.035 and white `warningColor`. The setters clamp 0 and -3 to 1, and -0.1 to 0. A configured line ends inactive after roughly `2 * blinkInterval * blinkCount` seconds. Its material ends at the chosen colour's RGB with alpha 0. A default line should still end at (1,1,1,0) after about 0.56 s.

@@ -1,7 +1,8 @@
 /*
  * Wraps a two-point Vectrosity line drawn in front of a shape as a slash warning. Warning sets the
- * endpoints, shortened at each end, draws the line, then blinks it eight times and deactivates its
- * object when done. The inactive object is the signal the controller uses to reuse this line.
+ * endpoints, shortened at each end, draws the line, then blinks it and deactivates its object when
+ * done. The blink colour, count and gap are configurable per line and default to opaque white,
+ * eight loops and 0.035 s. The inactive object is the signal the controller uses to reuse this line.
  */
 using UnityEngine;
 using Vectrosity;
@@ -15,12 +16,21 @@
 	/// </summary>
 	private const float zOffset = 0.15f;
 	private const float cutRatio = 0.075f;
+	/// <summary>
+	/// Blink count and gap used until a caller sets other values.
+	/// </summary>
+	private const int defaultBlinkCount = 8;
+	private const float defaultBlinkInterval = 0.035f;
 	
 	private VectorLine line;
 	
 	private GameObject _gameObject;
 	private Material _material;
 	private Vector3[] linePoints = new Vector3[2];
+	
+	private Color _warningColor = new Color(1, 1, 1, 1);
+	private int _blinkCount = defaultBlinkCount;
+	private float _blinkInterval = defaultBlinkInterval;
 
 	public SlashDashline(float shapeZ, Material lineMaterial) 
 	{
@@ -43,6 +53,34 @@
 		get{ return _gameObject;}
 	}
 	
+	/// <summary>
+	/// Colour the line shows while blinking; it is hidden by tweening to the same colour with zero
+	/// alpha. Defaults to opaque white. Takes effect on the next Warning call.
+	/// </summary>
+	public Color warningColor 
+	{
+		get{ return _warningColor;}
+		set{ _warningColor = value;}
+	}
+	
+	/// <summary>
+	/// Number of show/hide loops played by Warning. Values below one are raised to one.
+	/// </summary>
+	public int blinkCount 
+	{
+		get{ return _blinkCount;}
+		set{ _blinkCount = Mathf.Max(1, value);}
+	}
+	
+	/// <summary>
+	/// Seconds the line stays shown, and then hidden, in each loop. Negative values are raised to zero.
+	/// </summary>
+	public float blinkInterval 
+	{
+		get{ return _blinkInterval;}
+		set{ _blinkInterval = Mathf.Max(0f, value);}
+	}
+	
 	public void Warning(Vector2 point1, Vector2 point2) 
 	{
 		// Each end moves inward by 0.075 along the line: points (0,0) and (1,0) draw from
@@ -62,18 +100,20 @@
 	
 	private void PlayWarningAnimation() 
 	{
-		// Zero-length tweens set the colour at once. With the 0.035 s gaps, each loop shows then
-		// hides the line in 0.07 s, and 8 loops take about 0.56 s.
-		Tweener showTween = HOTween.To(_material, 0, new TweenParms().Prop("color", new Color(1, 1, 1, 1)));	
-		Tweener hideTween = HOTween.To(_material, 0, new TweenParms().Prop("color", new Color(1, 1, 1, 0)));
+		// Zero-length tweens set the colour at once. With blinkInterval gaps, each loop shows then
+		// hides the line in twice that interval; the defaults of 8 loops and 0.035 s take about 0.56 s.
+		var hiddenColor = _warningColor;
+		hiddenColor.a = 0f;
+		Tweener showTween = HOTween.To(_material, 0, new TweenParms().Prop("color", _warningColor));	
+		Tweener hideTween = HOTween.To(_material, 0, new TweenParms().Prop("color", hiddenColor));
 		
 		Sequence sequencer = new Sequence(new SequenceParms().IntId(Config.tweenIdGame).OnComplete(OnAnimationDidFinish));
 		sequencer.Append(showTween);
-		sequencer.AppendInterval(0.035f);
+		sequencer.AppendInterval(_blinkInterval);
 		sequencer.Append(hideTween);
-		sequencer.AppendInterval(0.035f);
+		sequencer.AppendInterval(_blinkInterval);
 		
-		sequencer.loops = 8;
+		sequencer.loops = _blinkCount;
 		sequencer.loopType = LoopType.Restart;
 		
 		sequencer.Play();
